Extended enums accept mistakes without complaint. If two marked properties share an `EnumValue` number, both instances are created. Lookups by number then quietly return whichever comes first, and a stored number can map back to the wrong member. A marked property that has no setter, or whose type cannot hold the enum, fails with a bare reflection error that does not name the member.

The type should refuse such declarations with a clear message that names the member. Code that holds a number or a name also needs a typed way to get the matching instance. It should fail loudly when nothing matches, instead of each caller filtering the untyped values itself.

Today `Init<T>` walks the public static properties declared on T and skips those without `EnumValueAttribute`. For each remaining one it builds an instance through T's (name, value) constructor, sets the property and collects the instance. Nothing compares the numbers with each other. Two properties marked `[EnumValue(1)]` both get instances and both land in the stored list. A number is what gets persisted, since the mapper resolves it with `GetValues(...).FirstOrDefault(v => v.EnumValue == value)`. With a duplicate, one of the two members can never be read back: the first match wins every time, and writing the second and reading it back yields the first.

The second weakness is in the same loop. `property.SetValue(null, value)` assumes the property has a setter and a type that can hold a T. If it is a get-only property, or is typed as some unrelated class, reflection throws an `ArgumentException` whose text says nothing about which member is at fault. Because `Init` is normally called from the subtype's static constructor, that exception also arrives wrapped in a `TypeInitializationException`. The member name is the one piece of information that makes the mistake quick to fix.

I want `Init` to check each marked property before creating anything for it. First it checks that `property.PropertyType.IsAssignableFrom(typeof(T))` holds and that `property.SetMethod` is not null. `SetMethod` includes non-public setters, so the usual `{ get; private set; }` shape still passes. Then a dictionary from number to property name records what has been handed out so far. A repeated number throws an `InvalidOperationException` that names the offending property, the number and the earlier property that already owns it. I considered only warning, or letting the later property win. A warning is invisible in a static constructor, and letting one win still leaves a member that cannot round-trip. Failing at type initialisation is the only point where every declaration is known and nothing has been persisted yet.

Duplicate names need no check. The properties come from a single type with `DeclaredOnly`, so the compiler already keeps their names unique.

For the lookups, the existing internal `GetValues(Type)` already does the hard part: it forces the class constructor to run and reads the stored list. Two public generic methods on top of it give callers what they otherwise rebuild by hand, `FromValue<T>(int)` and `FromName<T>(string)`. They cast the stored instances to T, which is safe because the list stored under `typeof(T)` only ever holds T instances. The name match is ordinal, since names come straight from property names.

When nothing matches, `FromValue` throws `ArgumentOutOfRangeException` carrying the number, and `FromName` throws `ArgumentException` naming the parameter. A caller that wants a soft miss can keep using the existing path. I am deliberately leaving the mapper's `FirstOrDefault` call and the `GetValues` signature alone. The call in `Rbac` passes `ExtendedEnum.GetValues` as a method group into `SelectMany`, so `GetValues` must keep exactly its shape.

Two examples. Take a feature type with properties A marked `[EnumValue(1)]` and B also marked `[EnumValue(1)]`. Today `Init` yields two instances with `EnumValue` 1, and resolving 1 gives A, probably because reflection usually returns properties in declaration order. With the change, `Init` throws "…B reuses the value 1 already given to A." and the type fails to initialise. Now take a well-formed type with values 1 and 2. `FromValue<GadgetFeature>(2)` returns the instance whose `Name` is the second property's name. `FromValue<GadgetFeature>(3)` throws `ArgumentOutOfRangeException` with actual value 3. `FromName<GadgetFeature>("Nope")` throws `ArgumentException`.

The type shown in tests uses 1 and 2, so it is unaffected. Any subtype that currently has a duplicate will now fail at start-up. That is the intended break, because such a subtype already loses data silently.

Tests should pin down several things. A duplicate number must fail and the message must name both properties. A marked get-only property must fail with its name in the message. Lookups must go both ways on a valid type. A miss must raise the stated exception types. It is also worth asserting that `FromValue` works before anything else has touched the type, because that proves the class constructor is forced.

The class summary and the `Init` summary both need a sentence covering the new guarantees, so their documentation stays true.

@@ -23,6 +23,7 @@
     /// <summary>
     /// An enum whose values are instances of a class: each subtype declares static properties marked with
     /// <see cref="EnumValueAttribute"/>, and <see cref="Init{T}"/> creates the instances once.
+    /// Numbers must be unique within a type; <see cref="FromValue{T}"/> and <see cref="FromName{T}"/> look instances up.
     /// </summary>
     public abstract class ExtendedEnum
     {
@@ -46,15 +47,23 @@
         /// <summary>
         /// Creates one instance of T per static property marked with EnumValue, through T's (name, value)
         /// constructor, assigns it to the property, and fills T's own static Values with them.
+        /// Throws <see cref="InvalidOperationException"/> when a marked property cannot hold a T, has no setter,
+        /// or reuses a number already given to another property of T.
         /// </summary>
         public static void Init<T>() where T : ExtendedEnum
         {
             var values = new List<T>();
+            var owners = new Dictionary<int, string>();
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
             {
                 var attribute = property.GetCustomAttribute<EnumValueAttribute>();
                 if (attribute == null)
                     continue;
+                if (!property.PropertyType.IsAssignableFrom(typeof(T)) || property.SetMethod == null)
+                    throw new InvalidOperationException($"{typeof(T).Name}.{property.Name} must be a settable static property that can hold a {typeof(T).Name}.");
+                if (owners.TryGetValue(attribute.Value, out var owner))
+                    throw new InvalidOperationException($"{typeof(T).Name}.{property.Name} reuses the value {attribute.Value} already given to {owner}.");
+                owners[attribute.Value] = property.Name;
                 var value = (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { property.Name, attribute.Value }, null)!;
                 property.SetValue(null, value);
                 values.Add(value);
@@ -73,6 +82,26 @@
             return _values.TryGetValue(type, out var values) ? values : Enumerable.Empty<ExtendedEnum>();
         }
 
+        /// <summary>
+        /// The instance of T with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">T declares no instance with this number.</exception>
+        public static T FromValue<T>(int value) where T : ExtendedEnum
+        {
+            var found = GetValues(typeof(T)).Cast<T>().FirstOrDefault(v => v.EnumValue == value);
+            return found ?? throw new ArgumentOutOfRangeException(nameof(value), value, $"{typeof(T).Name} has no value {value}.");
+        }
+
+        /// <summary>
+        /// The instance of T with the given name, compared ordinally.
+        /// </summary>
+        /// <exception cref="ArgumentException">T declares no instance with this name.</exception>
+        public static T FromName<T>(string name) where T : ExtendedEnum
+        {
+            var found = GetValues(typeof(T)).Cast<T>().FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.Ordinal));
+            return found ?? throw new ArgumentException($"{typeof(T).Name} has no value named '{name}'.", nameof(name));
+        }
+
         public override string ToString() => this.Name;
     }
 }
